Today a panel that starts an instrument has to pass all ten settings on the command line, in order. If it passes fewer, the parser stops partway with an index error, after some settings are already changed. A panel also cannot skip a setting in the middle, such as the interface address, to keep its default. Panels should be able to leave out trailing settings, or pass an empty argument for any one of them. That setting then keeps the value it has, which is the default for an instrument started on its own. Values that are given keep their current meaning.

parseCommandLine reads args[1] through args[10] directly by index. The first two indexes come from panel name and instrument number, and the rest follow in a fixed order. If a panel passes only the panel name and the instrument number, the first two assignments run. Then args[3] throws IndexOutOfRangeException. The instrument is left with a new panelName and instrumentNumber and none of the rest. Every panel therefore has to know and repeat all ten values, including ones it has no reason to change, such as the read interval of 100 or the port 5500.

Skipping in the middle is also impossible because the arguments are positional. The only way to "not set" the interface address is to pass an empty string. The code stores that as-is in interfaceIPAddress, and the forms that use it call IPAddress.Parse on the trimmed value, which fails for an empty string. An empty data folder is worse. args[3].TrimEnd gives "", so the INI paths become a bare "\c_radio.ini" and similar, rooted at the drive instead of the program folder.

I want one rule that covers both cases. A setting whose argument is missing, or empty or only whitespace, keeps the value the field already holds. For a run started by a panel, that is the initializer default declared above. The documentation of InstrumentSettings already says an instrument started on its own keeps these defaults. The same wording extends naturally to settings a panel leaves out.

I could check args.Length once and bail out early, but that handles only the all-or-nothing case and still forbids skipping one setting. I could also wrap each assignment in its own if. That gives ten near-identical conditions, easy to get wrong. Instead I put three small private helpers in StartUp. One returns the argument at an index or a fallback string. The other two build on it for int and bool and parse with the same calls used now: int.Parse with CultureInfo.InvariantCulture, and bool.Parse. Each assignment in parseCommandLine then passes its own current field as the fallback. The order of assignments and the parsing of given values stay exactly as they are. The helpers are private, so no name other code relies on changes.

Some edge cases. A malformed value such as "abc" for the interval still throws FormatException from int.Parse, just as now. Only absence and emptiness are forgiven, not bad input. The data folder still gets TrimEnd('\\', '/') applied after the fallback, and the fallback is already trimmed, so doing it twice is harmless. Index 0, the program itself, is never read. If a caller passes an array of length 1, nothing changes and every default stays. The instrumentLighting string is not validated today and is not validated after this either; an empty one now simply keeps "Instance_Lighting".

Two examples. For { prog, "Panel", "2" }, the present lines set panelName to "Panel" and instrumentNumber to 2, then throw on args[3]. The new lines set the same two values and leave dataFilePath as the program folder, lockInstrument false, valueReadInterval 100, interfaceIPAddress "127.0.0.1" and interfacePortNumber 5500, and return normally. With all ten arguments given but args[6] as "", the present lines store "" as the address. The new lines keep "127.0.0.1", so the later port+1 status channel and the simulator connection get a parseable address.

Callers that pass all ten non-empty values get exactly what they get today, since every helper returns the argument unchanged in that case. The two constructor call sites pass the full command-line array and keep working. Beyond parseCommandLine and its summary, I update the InstrumentSettings summary and the dataFilePath summary. Both currently describe the command line as the only source when a panel is involved. They should say that omitted or empty arguments fall back to the defaults.

A test should pin down four things. A short array leaves the later fields at their prior values and does not throw. An empty middle argument keeps that one field and still parses the ones after it. A full array gives the same results as before. A malformed number still raises FormatException.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The folder of the INI files, without a trailing separator: the program's own folder,
-        /// unless a panel passes another one on the command line.
+        /// unless a panel passes another, non-empty one on the command line.
         /// </summary>
         public static string dataFilePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
 
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Settings of this run. A panel that starts the instrument passes them on the command line
-    /// (StartUp.parseCommandLine); an instrument started on its own keeps these defaults.
+    /// (StartUp.parseCommandLine); an instrument started on its own keeps these defaults, and so
+    /// does every setting a panel leaves out or passes empty.
     /// </summary>
     public static class InstrumentSettings
     {
@@ -77,21 +78,47 @@
         /// Environment.GetCommandLineArgs(), so args[0] is the program; then, in this order:
         /// panel name, instrument number, data folder, lock (True/False), read interval in ms,
         /// interface IP address, interface port, show bezel (True/False), lighting
-        /// ("Instance_Lighting" or "Integral_Lighting"), night mode (True/False). Arguments after
-        /// these are not read.
+        /// ("Instance_Lighting" or "Integral_Lighting"), night mode (True/False). A panel may stop
+        /// after any of these, or pass an empty argument ("") for one it wants to leave alone; such
+        /// settings keep the value they already have. Arguments after these are not read.
         /// </summary>
         public static void parseCommandLine(string[] args)
         {
-            InstrumentSettings.panelName = args[1];
-            InstrumentSettings.instrumentNumber = int.Parse(args[2], CultureInfo.InvariantCulture);
-            ApplicationSettings.dataFilePath = args[3].TrimEnd('\\', '/');
-            InstrumentSettings.lockInstrument = bool.Parse(args[4]);
-            InstrumentSettings.valueReadInterval = int.Parse(args[5], CultureInfo.InvariantCulture);
-            InstrumentSettings.interfaceIPAddress = args[6];
-            InstrumentSettings.interfacePortNumber = int.Parse(args[7], CultureInfo.InvariantCulture);
-            InstrumentSettings.showBezel = bool.Parse(args[8]);
-            InstrumentSettings.instrumentLighting = args[9];
-            InstrumentSettings.enableNightMode = bool.Parse(args[10]);
+            InstrumentSettings.panelName = argumentOrDefault(args, 1, InstrumentSettings.panelName);
+            InstrumentSettings.instrumentNumber = intArgumentOrDefault(args, 2, InstrumentSettings.instrumentNumber);
+            ApplicationSettings.dataFilePath = argumentOrDefault(args, 3, ApplicationSettings.dataFilePath).TrimEnd('\\', '/');
+            InstrumentSettings.lockInstrument = boolArgumentOrDefault(args, 4, InstrumentSettings.lockInstrument);
+            InstrumentSettings.valueReadInterval = intArgumentOrDefault(args, 5, InstrumentSettings.valueReadInterval);
+            InstrumentSettings.interfaceIPAddress = argumentOrDefault(args, 6, InstrumentSettings.interfaceIPAddress);
+            InstrumentSettings.interfacePortNumber = intArgumentOrDefault(args, 7, InstrumentSettings.interfacePortNumber);
+            InstrumentSettings.showBezel = boolArgumentOrDefault(args, 8, InstrumentSettings.showBezel);
+            InstrumentSettings.instrumentLighting = argumentOrDefault(args, 9, InstrumentSettings.instrumentLighting);
+            InstrumentSettings.enableNightMode = boolArgumentOrDefault(args, 10, InstrumentSettings.enableNightMode);
+        }
+
+        /// <summary>
+        /// The argument at index, or fallback when the panel passed fewer arguments or left this
+        /// one empty.
+        /// </summary>
+        private static string argumentOrDefault(string[] args, int index, string fallback)
+        {
+            if (index >= args.Length || args[index].Trim().Length == 0)
+                return fallback;
+            return args[index];
+        }
+
+        /// <summary>The argument at index as a number, or fallback when it is missing or empty.</summary>
+        private static int intArgumentOrDefault(string[] args, int index, int fallback)
+        {
+            string value = argumentOrDefault(args, index, null);
+            return value == null ? fallback : int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The argument at index as True/False, or fallback when it is missing or empty.</summary>
+        private static bool boolArgumentOrDefault(string[] args, int index, bool fallback)
+        {
+            string value = argumentOrDefault(args, index, null);
+            return value == null ? fallback : bool.Parse(value);
         }
     }
 }
